The dialog tests can only ever say yes. Every popup raised while a handler runs is answered with OK, so the deletion of a ticked row in the coefficient tables is checked only when the user confirms it. Nothing checks that backing out of that question leaves the data alone, and a form that ignored the answer would go unnoticed. We want the tests to be able to give a different answer, and the same three forms covered for a cancelled deletion: one question, no row lost in the grid, none lost on reopening. Existing tests keep their present behaviour.

Run wraps the call in an Answerer whose function reads the popup's text with TextOf, sets the form's DialogResult to DialogResult.OK and returns the text, which ends up in _messages. The answer is a constant inside that function. A test has no say in it, so any handler that asks a question is only ever driven down the path where the user agrees.

The place where this matters most is the delete button on the coefficient tables. The existing theory ticks the first row, runs btnDelete_Click and, as its own comment says, the first popup is answered with OK, which confirms the deletion, and a second popup follows. If a form showed the question and then deleted whatever the user replied, that theory would still be satisfied. The confirmation is therefore checked as a popup that appears, but not as a choice that counts.

I give Run an optional second argument of type DialogResult that defaults to OK. Each existing call passes only the action, so it compiles as it stands and its popups still get OK. The alternative is to have the new case build its own Answerer, as Run does, but that would repeat the TextOf and _messages handling for the sake of one differing value. A separate helper just for cancelling would be narrower and would duplicate the same body. One answer per Run call is enough here, because a cancelled deletion should raise only one popup; a sequence of answers would be machinery nobody needs yet.

The cancelled case gets a theory of its own, not a flag on the confirming one. The two expect different messages and different row counts, and a shared body would need a branch in most assertions. What they do share is ticking the first row through the grid's only checkbox column, an expression long enough that I do not want it twice. It moves to TickFirstRow, with the comment about Single, and both theories call it. The confirming theory ticks the same cell at the same moment as before.

Take the outdoor import parameter table, which starts empty. The test stores one row for VX-224, so the loaded table has a count of 1 and that row's ID is remembered. With the present Run the question can only be answered OK, and the row goes. With DialogResult.Cancel passed, the same click should leave message 1098 as the only entry in _messages, the count at 1 and exactly one row with the remembered ID. For the other two forms that stored row is irrelevant, and count is simply whatever their tables hold on loading.

Looking only at the grid would not be enough. A handler could remove the row from the database and fail to refresh the grid, and the bound table would look untouched. So the test also creates a second instance of the form, runs its load handler and applies the same two assertions to the table that instance binds. I check the ID as well as the count, because a count alone would accept one row being swapped for another.

There is one assumption about the forms. The delete handlers probably compare the reply with OK, since OK is what confirms today, and Cancel should then fall through without a further popup. If one of them offers a different pair of buttons, Cancel still is not the confirming answer, so the expectation holds; should one delete regardless, the new theory fails, which is its purpose. I leave the state of the tick after cancelling unasserted, because whether it stays is the form's own business.

Two comments describe the fixed answer and have to follow: the file's opening description of Run, and the summary and inner comment on Run itself. Both should say that OK is the default and that a call can name another button. _messages keeps collecting from every Run call in a test whatever the answer is, so the advice about counting popups still stands.

@@ -4,8 +4,8 @@
  * current project and floor, the group list, the line-redraw flag) before the constructor changes
  * anything, and Dispose puts it all back. NewProject builds the same project a new drawing starts
  * with and makes it current, and NewBranch, OpenIdac and the grid helpers build on it. Every popup
- * raised inside Run is answered and its text appended to _messages, so a test's message assertions
- * count all popups from all of its Run calls.
+ * raised inside Run is answered, with OK unless the call names another button, and its text is
+ * appended to _messages, so a test's message assertions count all popups from all of its Run calls.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +126,13 @@
         static string Msg(string id) { return Localization.GetShonMsg(id); }
 
         /// <summary>
-        /// 运行 call；其间弹出的提示框记下文字（其他窗体记类型名）后按“确定”关闭
-        /// </summary>
-        void Run(Action call)
-        {
-            // For each popup, the function records TextOf and sets the OK result. The using block
-            // limits the answering to the time call runs.
-            using (new Answerer(f => { string text = TextOf(f); f.DialogResult = DialogResult.OK; return text; }, _messages))
+        /// 运行 call；其间弹出的提示框记下文字（其他窗体记类型名）后按 answer 关闭，不指定时按“确定”
+        /// </summary>
+        void Run(Action call, DialogResult answer = DialogResult.OK)
+        {
+            // For each popup, the function records TextOf and sets answer as the result. The using
+            // block limits the answering to the time call runs.
+            using (new Answerer(f => { string text = TextOf(f); f.DialogResult = answer; return text; }, _messages))
                 call();
         }
 
@@ -995,6 +995,45 @@
         }
 
         /// <summary>
+        /// 在表格第一行的勾选格打勾
+        /// </summary>
+        static void TickFirstRow(DataGridView grid)
+        {
+            // Single asserts the grid has exactly one checkbox column, and the first row's box in
+            // it is ticked.
+            grid.Rows[0].Cells[grid.Columns.OfType<DataGridViewCheckBoxColumn>().Single().Index].Value = true;
+        }
+
+        /// <summary>
+        /// The question before a deletion is answered with Cancel, so the ticked row must stay both
+        /// in the grid and in the database.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(FrmodusImparameter), "FrmodusImparameter_Load", "dgvParameter")]
+        [InlineData(typeof(FrmFrostingCoefficient), "FrmFrostingCoefficient_Load", "dgvFrosting")]
+        [InlineData(typeof(FrmCoolingHeatingCoefficient), "FrmCoolingHeatingCoefficient_Load", "dgvCool")]
+        public void CoefficientTables_TheTickedRowStays_WhenTheDeletionIsCancelled(Type form, string load, string gridName)
+        {
+            // 外机导入参数表一开始是空的，先存一行才有可勾选的
+            Assert.True(OdusImportParameterHelper.AddToDB("VX-224", "a.png"));
+            var frm = (Form)Activator.CreateInstance(form);
+            DataTable table = Load(frm, load, gridName);
+            int id = Convert.ToInt32(table.Rows[0]["ID"]), count = table.Rows.Count;
+            DataGridView grid = Field<DataGridView>(frm, gridName);
+            TickFirstRow(grid);
+            Run(() => Click(frm, "btnDelete_Click"), DialogResult.Cancel);
+
+            // Only the question is raised. The second table comes from a newly loaded form, so it
+            // shows what the database holds.
+            Assert.Equal(new[] { Msg("1098") }, _messages);
+            foreach (DataTable after in new[] { (DataTable)grid.DataSource, Load((Form)Activator.CreateInstance(form), load, gridName) })
+            {
+                Assert.Equal(count, after.Rows.Count);
+                Assert.Single(after.Select("ID = " + id));
+            }
+        }
+
+        /// <summary>
         /// The same delete flow is checked on three forms. The ticked row's ID is recorded so its
         /// absence can be asserted afterwards.
         /// </summary>
@@ -1012,9 +1051,7 @@
             DataTable table = Load(frm, load, gridName);
             int id = Convert.ToInt32(table.Rows[0]["ID"]), count = table.Rows.Count;
             DataGridView grid = Field<DataGridView>(frm, gridName);
-            // Single asserts the grid has exactly one checkbox column, and the first row's box in
-            // it is ticked.
-            grid.Rows[0].Cells[grid.Columns.OfType<DataGridViewCheckBoxColumn>().Single().Index].Value = true;
+            TickFirstRow(grid);
             Run(() => Click(frm, "btnDelete_Click"));
 
             // The first popup is answered with OK, which confirms the deletion, and a second popup
